Shared formula spans are always cut into blocks of at most 64 cells, and code creating a formula writer cannot choose another limit. Let it set the block length, up to leaving a span whole, so it can control how often formula text repeats. Reject lengths below 1; existing callers must keep 64.

The constructor cuts each long span along `span.c` into blocks, and the limit of 64 is a literal that appears in the block count, in the block start and in the default block length. The constructor takes only `context` and `xlsx`, so whoever creates the writer has no say in it. Each block probably carries its formula text once, at its first cell, so the limit decides how often the same text is repeated for a long span.

I add an optional third constructor parameter, `sharedBlockLength`, with a default of 64. The split happens inside the constructor, so a property set afterwards would come too late, and a second constructor would only forward to the first. `WorksheetPart` creates the writer with two arguments, and that call still compiles and gets 64. A length of zero would divide by zero and a negative one has no meaning, so anything below 1 throws `ArgumentOutOfRangeException` before any other work is done.

The rounding needs care. The present form, `(span.c + 64 - 1) / 64`, is safe with a small constant, but with a caller's value such as `int.MaxValue`, the natural way to ask for no split, the addition would overflow. I divide and then add one when there is a remainder, which gives the same count at 64, including zero blocks for an empty span. The product in the block start stays below `span.c`, because `k` never reaches the count.

Take `span.iux` 10 and `span.c` 150. Today the count is always 3, with starts 10, 74 and 138 and lengths 64, 64 and 22. The default keeps exactly that. With a length of 100 the count is 2, with starts 10 and 110 and lengths 100 and 50; with `int.MaxValue` there is one block of 150 starting at 10. A test should pin these three cases, an exact multiple such as 128 giving two blocks at the default, and the exception for 0.

@@ -56,10 +56,16 @@
 		private readonly RangeMap<(int r, int c)> arrayIndexMap = new RangeMap<(int, int)>((-1, -1), true);
 		/// <summary>
 		/// The casts require context to be a WorkbookContext3 whose Sheet is a Worksheet4;
-		/// otherwise they throw InvalidCastException.
-		/// </summary>
-		public FormulaXmlWriter(IFormulaContext context, bool xlsx)
+		/// otherwise they throw InvalidCastException. sharedBlockLength is the longest shared block
+		/// cut from one span; int.MaxValue leaves every span whole, and a value below 1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public FormulaXmlWriter(IFormulaContext context, bool xlsx, int sharedBlockLength = 64)
 		{
+			if (sharedBlockLength < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(sharedBlockLength));
+			}
 			formulaMap = new RangeMap<IntPair>();
 			sharedRanges = new List<CellRange5>();
 			formulaContext = context;
@@ -95,14 +101,15 @@
 								});
 								continue;
 							}
-							// Longer spans are cut along span.c into blocks of at most 64,
-							// rounding up: span.iux 10 and span.c 150 give num 3, with blocks
-							// starting at 10, 74 and 138 and lengths 64, 64 and 22.
-							int num = (span.c + 64 - 1) / 64;
+							// Longer spans are cut along span.c into blocks of at most
+							// sharedBlockLength, rounding up: at 64, span.iux 10 and span.c 150
+							// give num 3, with blocks starting at 10, 74 and 138 and lengths 64,
+							// 64 and 22. The remainder test cannot overflow for huge lengths.
+							int num = span.c / sharedBlockLength + (span.c % sharedBlockLength > 0 ? 1 : 0);
 							for (int k = 0; k < num; k++)
 							{
-								int num2 = span.iux + 64 * k;
-								int num3 = 64;
+								int num2 = span.iux + sharedBlockLength * k;
+								int num3 = sharedBlockLength;
 								// Only the last block takes the remainder, so the block lengths
 								// always add up to span.c.
 								if (k == num - 1)
